IDirectStorage is one contract covering profiles, temp data, models, snapshots and layouts, split only by regions. Code that needs a single area, such as clearing a session's temp data, must still accept the whole store, and a test stand-in must implement all of it. We want each area to be something a consumer can depend on by itself, with snapshots separate from models. Some descriptions also mislead: profile ids and data are called filters, and DeleteAllModels claims to delete one model. Correct those. Existing implementers and callers of IDirectStorage must keep compiling and behaving as they do today.

IDirectStorage declares every storage operation directly in its own body. The only structure inside it is a set of regions named Profiles, TempData, Models and Layouts. A region folds text in an editor and means nothing to the compiler, so the boundaries the author clearly has in mind cannot be used by anyone who consumes the interface.

The cost falls on whoever needs only one area. Take a class whose whole job is to call DeleteTempData("sub1", "session1") when a session ends. Under the present lines the only type it can ask for is IDirectStorage, so its constructor says nothing about what it touches, and the same reference lets it call DeleteProfile("sub1", "p1") without complaint. A hand-written stand-in for that class has to supply bodies for CreateProfile, SearchLayout and everything else just to compile.

With the areas as separate interfaces, the same class asks for IDirectTempDataStorage. DeleteTempData("sub1", "session1") compiles exactly as before, while DeleteProfile("sub1", "p1") on that reference becomes a compile error, because the member belongs to IDirectProfileStorage. The stand-in shrinks to the temp data members. That is the gain I am after: the dependency is stated in the signature and the compiler enforces it.

The hard constraint is that IDirectStorage remains the full contract. DirectStorageManager implements it by name, with a public method for each operation, and other code probably holds references of that type. So I keep IDirectStorage and make it inherit all the area interfaces, with an empty body. A class that lists only IDirectStorage then implements every area implicitly, and public methods satisfy inherited interface members the same way they satisfy direct ones. DirectStorageManager needs no change.

Callers are equally safe at source level. Member lookup on an interface type includes its base interfaces, so storage.SearchLayout("sub1", "p1", "invoice", trigrams) on an IDirectStorage variable binds to the method now declared in IDirectLayoutStorage, with the same parameters and the same List<LayoutCandidate> result. No member is declared in two areas, so no call can become ambiguous. I move the declarations without touching any name, parameter or return type.

I considered leaving the big interface alone and adding the narrow ones beside it with repeated signatures. That would leave two declarations of each operation to keep in step, and a DirectStorageManager could not be passed as a temp data store unless it also listed the new type. Inheritance avoids both problems: anything that is an IDirectStorage is already every area, and there is one declaration per operation.

I also considered extension methods or default interface members as a way to offer smaller views. Extension methods do not narrow anything, since they still hang off the full type. Default members need a language and runtime level that I would have to check for this project, and they solve a different problem anyway. Plain interface inheritance works at any C# version and adds no logic that could go wrong.

The Models region actually mixes two things. GetModelData works with KeyValues, while the members that follow it work with SnapshotData and SnapshotInfo. A consumer that compares snapshot versions has no reason to be able to create or delete models, and the types in the signatures already mark the line. So I split there and give snapshots their own interface, IDirectSnapshotStorage, beginning right after GetModelData. SetSnapShotData keeps its odd capitalisation, because renaming it would break DirectStorageManager.

For names I use the DirectStorage wording with the area in the middle, as in IDirectProfileStorage and IDirectLayoutStorage. Something shorter like IProfileStorage reads well but is more likely to collide with another type in a solution that has other storage code. All of the interfaces stay in the same namespace and next to IDirectStorage, so code that already imports CaptureEngines.IEE.DirectStorage sees them without a new using directive, and the combined contract and its parts can be read together.

Once each area is a contract in its own right, its descriptions have to hold up without the rest of the interface around them. In the profile area, profileId is described as "ID of the Filter" and the data as "Filter data to be stored", although the methods are CreateProfile, DeleteProfile, AlterProfile and GetProfileData, and the last of these documents its result as profile data. Someone reading only that interface would look for a filter concept that its members never mention. I describe both as belonging to the profile, and fix the prepositions in the subscription descriptions I am rewriting there.

Two more descriptions are wrong enough to matter. DeleteAllModels says "Delete the model", yet it takes only a subscription and a profile: a call such as DeleteAllModels("sub1", "p1") names no model at all, so a reader trusting the summary would misjudge how much disappears. I make it say that all models of the profile are deleted. GetSnapshotInfo says it gets the snapshot, which blurs it with GetSnapshotData, while its returns text speaks of a BitVector and a snapshot version. I make the summary say what comes back.

The regions go away, since each interface now gives the same folding and a region wrapped around a whole interface body would only repeat its name. The members keep their indentation, because they still sit one level inside an interface inside the namespace, so their order and layout stay easy to follow.

There are a few edges where moving a declaration to a base interface does show. Reflection that calls GetMethods on typeof(IDirectStorage) no longer finds the operations there, because inherited interface members are not returned; such code would have to walk GetInterfaces too. An explicit implementation written as IDirectStorage.CreateProfile would stop compiling, though DirectStorageManager uses public methods and is not affected. Assemblies that use the interface should be rebuilt together with it. Whether anything registers or proxies the interface by reflection still has to be checked, but I expect that to be rare.

Most of the proof is in compilation: DirectStorageManager must build untouched, and a variable of type IDirectStorage must be assignable to each area interface. A small test can pin this down by asserting that typeof(IDirectTempDataStorage).IsAssignableFrom(typeof(IDirectStorage)) is true, and likewise for the other areas, and that no method name appears in two of them. A second useful test is a stand-in that implements only IDirectTempDataStorage and is handed to code that needs only that, since this is the case that is impossible today. Tests of the storage behaviour itself have no reason to change.

@@ -5,30 +5,48 @@
     /// <summary>
     /// Platform Agnostic Interface for IEE DirectStorage
     /// </summary>
-    public interface IDirectStorage
-    {
-        #region Profiles
+    /// <remarks>
+    /// Combines all storage areas for code that needs the whole store.
+    /// Code that works with a single area should depend on the interface of that area instead.
+    /// </remarks>
+    public interface IDirectStorage :
+        IDirectProfileStorage,
+        IDirectTempDataStorage,
+        IDirectModelStorage,
+        IDirectSnapshotStorage,
+        IDirectLayoutStorage
+    {
+    }
+
+    /// <summary>
+    /// Storage area for the profiles of a subscription.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDirectStorage"/>.
+    /// </remarks>
+    public interface IDirectProfileStorage
+    {
         /// <summary>
         /// Allows the user to create a profile for a subscription.
         /// </summary>
-        /// <param name="subscriptionId">Id of the subscription to which a profile should be created.</param>
-        /// <param name="profileId">ID of the Filter</param>
-        /// <param name="data">Filter data to be stored.</param>
+        /// <param name="subscriptionId">Id of the subscription for which a profile should be created.</param>
+        /// <param name="profileId">ID of the profile</param>
+        /// <param name="data">Profile data to be stored.</param>
         void CreateProfile(string subscriptionId, string profileId, byte[] data);
 
         /// <summary>
         /// Allows the user to delete a profile.
         /// </summary>
-        /// <param name="subscriptionId">Id of the subscription to which a profile should be deleted.</param>
-        /// <param name="profileId">ID of the Filter</param>
+        /// <param name="subscriptionId">Id of the subscription from which a profile should be deleted.</param>
+        /// <param name="profileId">ID of the profile</param>
         void DeleteProfile(string subscriptionId, string profileId);
 
         /// <summary>
         /// Allows the user to change an existing profiles data.
         /// </summary>
-        /// <param name="subscriptionId">Id of the subscription to which a profile should be altered.</param>
-        /// <param name="profileId">ID of the Filter</param>
-        /// <param name="data">Filter data to be stored.</param>
+        /// <param name="subscriptionId">Id of the subscription in which a profile should be altered.</param>
+        /// <param name="profileId">ID of the profile</param>
+        /// <param name="data">Profile data to be stored.</param>
         void AlterProfile(string subscriptionId, string profileId, byte[] data);
 
         /// <summary>
@@ -44,15 +62,22 @@
         /// Allows the user to get a profile's data.
         /// </summary>
         /// <param name="subscriptionId">Id of the subscription.</param>
-        /// <param name="profileId">ID of the Filter</param>
+        /// <param name="profileId">ID of the profile</param>
         /// <returns>
         /// Profile data.
         /// </returns>
         byte[] GetProfileData(string subscriptionId, string profileId);
-
-        #endregion
-
-        #region TempData
+    }
+
+    /// <summary>
+    /// Storage area for the temp data of a session.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDirectStorage"/>.
+    /// Temp data belongs to a session of a subscription and is deleted for the whole session.
+    /// </remarks>
+    public interface IDirectTempDataStorage
+    {
         /// <summary>
         /// Get temp data based on elementIds.
         /// </summary>
@@ -76,9 +101,17 @@
         /// <param name="subscriptionId">Id of the subscription.</param>
         /// <param name="sessionId">Session ID to which the current temp data belongs to.</param>
         void DeleteTempData(string subscriptionId, string sessionId);
-        #endregion
-
-        #region Models
+    }
+
+    /// <summary>
+    /// Storage area for the models of a profile.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDirectStorage"/>.
+    /// Snapshots are handled by <see cref="IDirectSnapshotStorage"/>.
+    /// </remarks>
+    public interface IDirectModelStorage
+    {
         /// <summary>
         /// Create the model based on subscription and profile id.
         /// </summary>
@@ -88,10 +121,10 @@
         void CreateModel(string subscriptionId, string profileId, string modelId);
 
         /// <summary>
-        /// Delete the model.
-        /// </summary>
-        /// <param name="subscriptionId">Id of the subscription.</param>
-        /// <param name="profileId">Id of the profile to which a specific model belongs to.</param>
+        /// Delete all models of a profile.
+        /// </summary>
+        /// <param name="subscriptionId">Id of the subscription.</param>
+        /// <param name="profileId">Id of the profile whose models should be deleted.</param>
         void DeleteAllModels(string subscriptionId, string profileId);
 
         /// <summary>
@@ -110,7 +143,17 @@
         /// <param name="modelIds">Array of model Ids.</param>
         /// <returns>Model data.</returns>
         KeyValues GetModelData(string subscriptionId, string profileId, List<string> modelIds);
-
+    }
+
+    /// <summary>
+    /// Storage area for the snapshots of a profile.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDirectStorage"/>.
+    /// The models themselves are handled by <see cref="IDirectModelStorage"/>.
+    /// </remarks>
+    public interface IDirectSnapshotStorage
+    {
         /// <summary>
         /// Get SnapShot Data
         /// </summary>
@@ -121,11 +164,11 @@
         List<SnapshotData> GetSnapshotData(string subscriptionId, string profileId, List<string> modelIds);
 
         /// <summary>
-        /// Gets snapshot  from specific subscription and profile
-        /// </summary>
-        /// <param name="subscriptionId">ScubscriptionId</param>
-        /// <param name="profileId">ProfileId</param>
-        /// <returns>Retruns BitVector and Snapshot Version</returns>
+        /// Get the BitVector and the snapshot version of a profile.
+        /// </summary>
+        /// <param name="subscriptionId">Subscription Id</param>
+        /// <param name="profileId">Profile Id</param>
+        /// <returns>Snapshot info with the BitVector and the snapshot version</returns>
         SnapshotInfo GetSnapshotInfo(string subscriptionId, string profileId);
 
         /// <summary>
@@ -135,10 +178,16 @@
         /// <param name="profileId">ID of the profile</param>
         /// <param name="snapshotDatas">Snapshot data</param>
         void SetSnapShotData(string subscriptionId, string profileId, List<SnapshotData> snapshotDatas);
-        #endregion
-
-        #region Layouts
-
+    }
+
+    /// <summary>
+    /// Storage area for the layouts of a profile and the search for them by trigrams.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IDirectStorage"/>.
+    /// </remarks>
+    public interface IDirectLayoutStorage
+    {
         /// <summary>
         /// Allows the user to store a list of layouts.
         /// </summary>
@@ -175,6 +224,5 @@
         /// <param name="trigramList">Trigram list.</param>
         /// <returns>List of scored layout candidates.</returns>
         List<LayoutCandidate> SearchLayout(string subscriptionId, string profileId, string layoutClass, ulong[] trigramList);
-        #endregion
     }
 }
